The service details columns and the crew list columns share Cost Centre, Job Code and Rank Duty, but Rank Duty has a different number in each enum. Code that carries a chosen column from one to the other has no safe way to do it, and a cast silently selects the wrong column. Provide a supported conversion in both directions that reports when a column has no counterpart. Existing members and numbers must stay unchanged.

CrewServiceDetailsAdditionalColumnEnum and CrewListAdditionalColumnEnum describe overlapping sets of columns, and the summary on the first already warns about the trap: CostCentre and JobCode are 0 and 1 in both, but RankDuty is 2 in one and 3 in the other. The comment says that values cannot be cast from one type to the other, then stops. It forbids the obvious route without offering another, so anyone who needs to carry a column across has to write their own mapping or overlook the warning.

The trap is nasty because a cast works for most of the shared columns. Casting CostCentre or JobCode to the crew list type gives the right member, so a quick check passes. Casting the service details RankDuty carries the number 2 over, which in the crew list enum is SubStatus, and nothing fails. With the new conversion, RankDuty becomes the crew list RankDuty, number 3, while JobCode still becomes JobCode. In the other direction, casting the crew list RankDuty gives a service details value of 3 instead of its RankDuty, 2; the conversion returns the proper member.

Renumbering RankDuty so that the casts line up would be shorter, but the numbers may be stored or passed on somewhere, so I leave them alone. Matching members through their KeyValue at run time would also work, but it needs reflection over the attributes for three fixed pairs, and a later change to a key could break the match without any compile error. A plain switch over named members is checked by the compiler and states the correspondence openly. Two extension methods in one small static class keep it next to the enums it depends on.

The crew list enum has columns the service details enum lacks, SubStatus being one, so the conversion needs an answer for "no counterpart". I return a nullable and give null there. That suits how the program already treats these columns: the crew list tab switches on the additional column read as a nullable CrewListAdditionalColumnEnum. Throwing would turn an ordinary choice of column into an error. A number that matches no member, such as 99, also falls to the default branch and yields null. CrewListPlanningViewAdditionalColumnEnum gets no method of its own, since its two members have the same numbers as their crew list namesakes and a cast to that type is already correct.

The summary should now point to the conversion and say which column a cast wrongly selects, so the warning comes with a remedy. Tests should pin all three shared columns in both directions, check that converting there and back returns the starting member, and confirm null for SubStatus and for an undefined number. The RankDuty cases matter most, because they are the ones that a cast gets wrong. No existing member, number or key changes, so current callers keep the behaviour they have.

@@ -52,8 +52,9 @@
 
     /// <summary>
     /// CostCentre and JobCode are 0 and 1 with identical keys here and in the two column enums
-    /// below. RankDuty, however, is 2 here and 3 in CrewListAdditionalColumnEnum, so values of
-    /// these types cannot be cast from one to another.
+    /// below. RankDuty, however, is 2 here and 3 in CrewListAdditionalColumnEnum, where 2 is
+    /// SubStatus, so values of these types cannot be cast from one to another. Use the methods of
+    /// CrewColumnEnumExtensions to convert between those two types.
     /// </summary>
     public enum CrewServiceDetailsAdditionalColumnEnum : int
     {
@@ -79,6 +80,35 @@
         CostCentre = 0,
         [EnumValueData(Name = "Job Code", KeyValue = "Job Code")]
         JobCode = 1,
+    }
+
+    /// <summary>
+    /// Converts between the service details columns and the crew list columns by member, because
+    /// their numbers differ. A column without a counterpart in the other enum gives null.
+    /// </summary>
+    public static class CrewColumnEnumExtensions
+    {
+        public static CrewListAdditionalColumnEnum? ToCrewListColumn(this CrewServiceDetailsAdditionalColumnEnum column)
+        {
+            switch (column)
+            {
+                case CrewServiceDetailsAdditionalColumnEnum.CostCentre: return CrewListAdditionalColumnEnum.CostCentre;
+                case CrewServiceDetailsAdditionalColumnEnum.JobCode: return CrewListAdditionalColumnEnum.JobCode;
+                case CrewServiceDetailsAdditionalColumnEnum.RankDuty: return CrewListAdditionalColumnEnum.RankDuty;
+                default: return null;
+            }
+        }
+
+        public static CrewServiceDetailsAdditionalColumnEnum? ToServiceDetailsColumn(this CrewListAdditionalColumnEnum column)
+        {
+            switch (column)
+            {
+                case CrewListAdditionalColumnEnum.CostCentre: return CrewServiceDetailsAdditionalColumnEnum.CostCentre;
+                case CrewListAdditionalColumnEnum.JobCode: return CrewServiceDetailsAdditionalColumnEnum.JobCode;
+                case CrewListAdditionalColumnEnum.RankDuty: return CrewServiceDetailsAdditionalColumnEnum.RankDuty;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
